Code holding a bool, decimal, double, DateTime or int has no tracked way to store it in a DataItem. B, C, D, DT and I raise no change event, only B touches the owner's Modified flag, and all of them are ignored on 上書入力 and 入力 fields. SC tracks changes but takes only text, so callers must format values themselves and can end up with text the plain setters would never store. Please add write-only BC, CC, DC, DTC and IC that behave as SC does and store the same text as the matching plain setter. Existing members must keep their results.

DataItem keeps every value as text and offers two kinds of writing. The plain typed setters B, C, D, DT and I convert a value and assign it to data directly. The tracked route goes through setData, whose own summary says it ignores read-only owners and values equal to the current text, and otherwise stores the value, marks the owner Modified and raises a 値 change event with the old text. For text, SC is the way into that route. For a number, a date or a flag there is none.

The cause is simply that, for these types, conversion and the tracked route never meet. The conversion rules sit inline in each plain setter, behind a condition that also rejects the 上書入力 and 入力 attributes, while setData takes only a string. A caller that holds a decimal and wants the change noticed has to call ToString itself and pass the result to SC. FormMDIBase assigns e.Value to SC after an input event, which suits text from a control, but code that has computed or parsed a value is left to repeat the formatting.

That repetition is not harmless, because the rules are not always a bare ToString. The decimal setter writes zero of any scale as "0", and the double setter does the same for negative zero. Someone who formats by hand for SC is likely to miss this, and since the tracked route compares text, a different spelling of the same value counts as a real change.

Take a field whose data is "0" and a decimal value of 0.00m. Today, assigning it to C leaves "0" in place, because 0.00m != 0 is false and the literal is chosen. Assigning 0.00m.ToString() to SC under a culture with a point as decimal separator passes "0.00", which differs from "0", so the owner becomes Modified and an event fires although the amount is still zero. With CC the value becomes "0" first, setData sees equal text, and nothing happens.

Take also an int field holding "3" that should become 5. Today I = 5 stores "5" with no flag and no event, and on a field marked 上書入力 it does nothing at all. With IC = 5 the text "5" is stored, the owner is marked Modified and listeners receive the 値 event carrying "3", whatever the attribute is.

I choose new write-only setters over giving the plain ones tracking. The plain setters probably serve calculation code that writes many fields in a row, and raising an event on each assignment could set off further work or mark a freshly loaded owner as changed. Their silence is a behaviour callers may rest on. The names BC, CC, DC, DTC and IC carry the same trailing letter as SC, so the pairing between a plain and a tracked setter reads the same way throughout the class.

The tracked setters take no attribute gate, which is also how SC works. This matters for the flow in FormMDIBase, where a field that is 計算 is switched to 上書入力 just before SC is assigned. A typed setter that refused 上書入力 would drop exactly the value the user has just entered. The read-only check still applies, because it belongs to setData.

To keep the plain and tracked setters from drifting apart, I move the conversion into one private helper per type, named toText and overloaded. Both members of each pair call it, so there is one place where "0" is decided for a decimal and one for a double. Overloads fit better than a single helper taking object, since every call already has an exact static type and nothing needs boxing or a type switch.

The stored text must not move at all, because it is what a saved field holds. The bool helper returns the plain ToString, and the decimal and double helpers keep the existing comparison with zero. The int setter has a zero branch that yields the same "0" ToString gives, so its helper can drop the branch without changing any result. DateTime keeps the default ToString, culture dependence included. Moving to an invariant format would be a separate decision with consequences for saved data.

Equality stays textual for the new setters. If a field holds "1,234" and IC receives 1234, the text "1234" differs, so the write is tracked. I consider that right: the stored content really does change, and comparing parsed values instead would mean parsing whatever text is there, which can throw on input that a write ought simply to replace. In the other direction, two DateTime values that differ only in milliseconds give the same text, so DTC treats the second as no change, in line with what would be stored.

B needs a little care, as it is the one plain setter that updates Modified. It compares data with the converted value and then assigns it, calling ToString twice. Converting once into a local and using that for both steps keeps the flag logic exactly as it is. It still raises no event and still respects the attribute condition.

Failure handling comes along with the shared route. When a listener throws, the catch block in setData puts the old text back and rethrows, so a caller of IC gets the exception and the field keeps its previous value, while the Modified flag is not rolled back. I keep that as it is, since typed and text writes should fail alike. The new setters need no try block of their own, because one that only rethrows would add nothing.

Several comments stop being accurate once the new members exist. The summary of setData names only SC and G as its users, and the catch comment speaks of the caller of SC or G. The remark in B says it is the only typed setter that updates Modified, and S compares its gate with that of the typed setters in general. Each of these has to separate tracked from untracked setters, or the next reader is misled about which writes raise events.

A test should pin the text first: for each type, the plain and the tracked setter leave the same S, with 0.00m and negative zero among the cases. It should then check that a tracked write of a new value sets Modified and delivers one event with the old text, that repeating the same write delivers none, that a read-only owner drops it, and that 上書入力 and 入力 fields accept it while still refusing the plain setters. A listener that throws should leave the old text in place.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Shared write path for SC and G. It ignores read-only owners and values equal to the
-        /// current text; otherwise it stores the value, marks the owner Modified and raises a 値
-        /// change event carrying the old text.
+        /// Shared write path for SC, G and the tracked typed setters BC, CC, DC, DTC and IC. It
+        /// ignores read-only owners and values equal to the current text; otherwise it stores the
+        /// value, marks the owner Modified and raises a 値 change event carrying the old text.
         /// </summary>
         private void setData(string value_)
         {
@@ -66,14 +66,57 @@
                 }
                 catch
                 {
-                    // Only the value is rolled back; the exception goes on to the caller of SC or
-                    // G.
+                    // Only the value is rolled back; the exception goes on to the caller of the
+                    // setter that wrote it.
                     data = oldValue;
                     throw;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Text stored for a bool by both B and BC: "True" or "False".
+        /// </summary>
+        private static string toText(bool value_)
+        {
+            return value_.ToString();
+        }
+
+        /// <summary>
+        /// Text stored for a decimal by both C and CC. Zero of any scale becomes "0", so 0.00m
+        /// does not turn into "0.00"; other values use the current culture.
+        /// </summary>
+        private static string toText(decimal value_)
+        {
+            return (value_ != 0 ? value_.ToString() : "0");
+        }
+
+        /// <summary>
+        /// Text stored for a double by both D and DC. Negative zero compares equal to 0 and
+        /// becomes "0"; other values use the current culture.
+        /// </summary>
+        private static string toText(double value_)
+        {
+            return (value_ != 0 ? value_.ToString() : "0");
+        }
+
+        /// <summary>
+        /// Text stored for a DateTime by both DT and DTC. The default ToString uses the current
+        /// culture and drops fractional seconds.
+        /// </summary>
+        private static string toText(DateTime value_)
+        {
+            return value_.ToString();
+        }
+
+        /// <summary>
+        /// Text stored for an int by both I and IC: its plain decimal text.
+        /// </summary>
+        private static string toText(int value_)
+        {
+            return value_.ToString();
+        }
 
         /// <summary>
         /// ほかのＤａｔａＩｔｅｍにコピー
@@ -206,11 +249,12 @@
                     // no-op.
                     if(!owner.IsReadOnly && attribute != FieldAttribute.上書入力 && attribute != FieldAttribute.入力)
                     {
-                        // Only this typed setter updates Modified, and only when the text differs,
-                        // so writing true over "True" leaves the flag as it was; no change event
-                        // is raised.
-                        owner.Modified |= (data != value.ToString());
-                        data = value.ToString();
+                        // Of the untracked typed setters only this one updates Modified, and only
+                        // when the text differs, so writing true over "True" leaves the flag as it
+                        // was; no change event is raised. BC is the setter that raises one.
+                        string text = toText(value);
+                        owner.Modified |= (data != text);
+                        data = text;
                     }
                 }
                 catch
@@ -246,10 +290,9 @@
                 {
                     if(!owner.IsReadOnly && attribute != FieldAttribute.上書入力 && attribute != FieldAttribute.入力)
                     {
-                        // Zero of any scale is stored as "0": 0.00m != 0 is false, so the value
-                        // becomes "0" rather than "0.00". Unlike B, this setter does not mark the
-                        // owner modified.
-                        data = (value != 0 ? value.ToString() : "0");
+                        // Zero of any scale is stored as "0". Unlike B and CC, this setter does not
+                        // mark the owner modified.
+                        data = toText(value);
                     }
                 }
                 catch
@@ -285,9 +328,9 @@
                 {
                     if(!owner.IsReadOnly && attribute != FieldAttribute.上書入力 && attribute != FieldAttribute.入力)
                     {
-                        // Negative zero compares equal to 0 and is stored as "0"; other values use
-                        // the default, culture-dependent ToString.
-                        data = (value != 0 ? value.ToString() : "0");
+                        // Stores the same text as DC, but sets no Modified flag and raises no
+                        // event.
+                        data = toText(value);
                     }
                 }
                 catch
@@ -323,9 +366,10 @@
                 {
                     if(!owner.IsReadOnly && attribute != FieldAttribute.上書入力 && attribute != FieldAttribute.入力)
                     {
-                        // The default ToString drops fractional seconds, so a value written here
-                        // and read back through DT loses its milliseconds.
-                        data = value.ToString();
+                        // The text has no fractional seconds, so a value written here and read
+                        // back through DT loses its milliseconds. There is no Modified flag and no
+                        // event, unlike DTC.
+                        data = toText(value);
                     }
                 }
                 catch
@@ -420,10 +464,9 @@
                 {
                     if(!owner.IsReadOnly && attribute != FieldAttribute.上書入力 && attribute != FieldAttribute.入力)
                     {
-                        // For int the zero branch yields the same text ToString would, so every
-                        // value is stored as its plain decimal text; there is no Modified flag and
-                        // no event.
-                        data = (value != 0 ? value.ToString() : "0");
+                        // Every value is stored as its plain decimal text; there is no Modified
+                        // flag and no event, unlike IC.
+                        data = toText(value);
                     }
                 }
                 catch
@@ -520,9 +563,9 @@
             {
                 try
                 {
-                    // Uses the same gate as the typed setters: the write is dropped when the owner
-                    // is read-only or the attribute is 上書入力 or 入力, and it sets no Modified flag
-                    // and raises no event.
+                    // Uses the same gate as the untracked typed setters: the write is dropped when
+                    // the owner is read-only or the attribute is 上書入力 or 入力, and it sets no
+                    // Modified flag and raises no event.
                     if(!owner.IsReadOnly && attribute != FieldAttribute.上書入力 && attribute != FieldAttribute.入力)
                     {
                         data = value;
@@ -544,7 +587,8 @@
             {
                 try
                 {
-                    // The write path for changes that must be tracked: there is no attribute gate,
+                    // The write path for text changes that must be tracked; BC, CC, DC, DTC and IC
+                    // do the same for typed values. There is no attribute gate,
                     // but the read-only check, the equality check, Modified and the change event
                     // all apply.
                     setData(value);
@@ -553,6 +597,73 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// ブール値セッテング
+        /// 変更があればオーナーをModifiedにし、値イベントを発生させる
+        /// </summary>
+        public bool BC
+        {
+            set
+            {
+                // The comparison is on text, so writing true over "true" counts as a change to
+                // "True".
+                setData(toText(value));
+            }
+        }
+
+        /// <summary>
+        /// １２バイト数値セッテング
+        /// 変更があればオーナーをModifiedにし、値イベントを発生させる
+        /// </summary>
+        public decimal CC
+        {
+            set
+            {
+                // Writing 0.00m over "0" is no change, because both are the text "0".
+                setData(toText(value));
+            }
+        }
+
+        /// <summary>
+        /// ダブル値セッテング
+        /// 変更があればオーナーをModifiedにし、値イベントを発生させる
+        /// </summary>
+        public double DC
+        {
+            set
+            {
+                // Like SC, this writes whatever the attribute is; only a read-only owner drops it.
+                setData(toText(value));
+            }
+        }
+
+        /// <summary>
+        /// 年月日値セッテング
+        /// 変更があればオーナーをModifiedにし、値イベントを発生させる
+        /// </summary>
+        public DateTime DTC
+        {
+            set
+            {
+                // Values that differ only in fractional seconds give the same text and so count
+                // as no change.
+                setData(toText(value));
+            }
+        }
+
+        /// <summary>
+        /// ４バイト数値セッテング
+        /// 変更があればオーナーをModifiedにし、値イベントを発生させる
+        /// </summary>
+        public int IC
+        {
+            set
+            {
+                // Writing 1234 over "1,234" replaces the stored text and counts as a change.
+                setData(toText(value));
             }
         }
 
